When back navigation is turned off with DisableBackButtons, the on-screen back buttons stop responding, but the Escape key and the Android back button still trigger back navigation. Pressing the hardware back key should be ignored in that case too, until the back buttons are enabled again.

DisableBackButtons and EnableBackButtons only toggle the interactable flag on each entry of _backButtons. Escape is handled separately in Update, and the Android back button arrives there as Escape too. Update calls OnBackClicked whenever Escape is pressed and no tutorial is running. Nothing in that path knows that the back buttons were disabled. GameManager calls DisableBackButtons, probably at a moment when leaving the screen would break a flow. A player with a hardware back key can still leave through Escape. That can return to World, close the VIP popup or close the gallery while the touch buttons are locked.

I want one switch that both inputs respect. The interactable state of the buttons already describes this, but reading it back from _backButtons is awkward. The array may hold nulls, and it could be empty. It would also not be clear which button counts. A private bool _backButtonsEnabled is simpler. It starts true, DisableBackButtons sets it false, EnableBackButtons sets it true, and the Escape branch in Update checks it next to the tutorial check. I keep the check in Update and not inside OnBackClicked. ActivateBackButton also routes through OnBackClicked, and programmatic back calls should keep working exactly as they do now. Only user input is being locked.

Edge cases: if EnableBackButtons runs without an earlier disable, the flag is already true and nothing changes. Repeated disables are harmless. The tutorial condition is unchanged, so Escape stays ignored during the tutorial whatever the flag is. The comment on DisableBackButtons says only interactable changes. That is no longer true, so I reword it, and the Update comment now names both conditions. A test should disable the back buttons, simulate Escape in World state with the gallery open, and check that the gallery stays open. After EnableBackButtons, Escape should close it.

Example: CurrentState is VIPPopup, DisableBackButtons has been called and no tutorial is running. Today, Escape closes the popup and calls SetState(_prevState, true). With the change, the press is ignored. After EnableBackButtons, the same press closes the popup as before.

@@ -305,10 +305,10 @@
     private void Update()
     {
         // Unity also reports the Android back button as Escape. Both are ignored while the
-        // tutorial runs.
+        // tutorial runs and while DisableBackButtons is in effect, matching the on-screen buttons.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!Tutorial.instance.IsInTutorial)
+            if (!Tutorial.instance.IsInTutorial && _backButtonsEnabled)
             {
                 OnBackClicked();
             }
@@ -570,19 +570,27 @@
     }
     public string WorldNavBarTitle { get => _worldNavigationBar.WorldTitle; set => _worldNavigationBar.WorldTitle = value;}
 
+    /// <summary>
+    /// Cleared by DisableBackButtons and set by EnableBackButtons. Update checks it so the Escape
+    /// key follows the same lock as the on-screen back buttons.
+    /// </summary>
+    private bool _backButtonsEnabled = true;
+
     public void DisableBackButtons()
     {
+        _backButtonsEnabled = false;
         foreach (var backButton in _backButtons)
         {
             if (backButton != null)
             {
-                // Only interactable changes, so the buttons stay visible but ignore clicks.
+                // The buttons stay visible but ignore clicks, and Escape is ignored as well.
                 backButton.interactable = false;
             }
         }
     }
     public void EnableBackButtons()
     {
+        _backButtonsEnabled = true;
         foreach (var backButton in _backButtons)
         {
             if (backButton != null)
